When the speaker route cannot be determined, the sound-mode setting treats it as a real external device. A user whose disabled menu is opened in that state is told that the speaker is the reason, although nothing is known about the speaker, and the sound bar check answers yes whenever external-speaker handshaking is on. An INVAL route should not count as evidence of a speaker: the disabled menu should show the general function message, and the sound bar check should answer no. Results for every known route must stay exactly as they are.

ShowDisableInfomation starts its local speakerSelection at SoundTvOutputRoute.INVAL and then passes it by ref to Audio.SoundManagerGetSpeakerSelection. If that call writes nothing, or writes INVAL itself, the variable still holds INVAL when the message is chosen. The choice is a single comparison: anything that is not TV_SPEAKER gets SpearkerUnavailable. So the one value that means there is no usable answer lands on the same side as HDMI_ARC or any other real external output.

FlagSoundBarMode has the same gap in another form. Once handshaking is non-zero, its switch returns false for TV_SPEAKER, DIGITAL_OPTICAL, BT_SPEAKER and WIRELESS_SPEAKER, and everything else falls through to return true. INVAL is not among the four, so an unknown route is reported as a sound bar. The summary even states this outcome, which tells me it is known behaviour, but I see no sense in it: a sound bar answer ought to rest on a route that was actually read.

Both faults share one cause, which is classifying by exclusion without setting aside the invalid value. I therefore want both methods to agree on one rule: INVAL never stands for an external device. Correcting only the message would leave the sound bar branches acting on a guess, and correcting only the classification would leave the user reading a wrong explanation.

For the message, the two existing outcomes are enough. FunctionUnavailable makes no claim about the speaker, judging by its name, so it is the honest choice when the route is unknown. I considered returning false for INVAL so that no box appears, but the return value tells the caller to stop, and a disabled item must stay disabled whatever the route says. A new message type would need a new text resource for a rare case. I also considered testing the result of the route call, but INVAL is the marker the method already starts from, and checking it covers both an untouched variable and an explicit invalid answer. A switch that puts TV_SPEAKER and INVAL together makes the grouping plain and matches how routes are handled in FlagSoundBarMode.

Take flagEnable false with the route left at INVAL. Today INVAL differs from TV_SPEAKER, so the box is built with SpearkerUnavailable and the method returns true. With the change the type is FunctionUnavailable and the method still returns true. With HDMI_ARC the default branch still picks SpearkerUnavailable, and with TV_SPEAKER the type is still FunctionUnavailable.

For FlagSoundBarMode, take handshaking 1 and INVAL: the present switch matches nothing and the result is true, while a case for INVAL makes it false. Handshaking 1 with HDMI_ARC remains true, and with TV_SPEAKER remains false. With handshaking 0 the answer is false for any route, INVAL included, so nothing moves there. I give INVAL its own case instead of adding it to the four, because those are real outputs that are not sound bars, while this one is the lack of an answer. Turning the switch into a list of accepted sound bar routes would be stricter, but it could change the answer for other known routes, and I have no grounds for that.

Callers need no rewriting, since both signatures stay the same. CompSettingSoundMode and SoundModeMenuItem both branch on FlagSoundBarMode, and the latter also tests its negation, so with an INVAL route they will now take the path for a set without a sound bar. That is the difference I intend, though it is still worth checking that this path copes with an unknown route; it probably does, since it already serves TV_SPEAKER. The two summaries have to follow, because one says any route other than TV_SPEAKER gets the speaker message and the other says INVAL gives true.

A test should pin INVAL to false in FlagSoundBarMode with handshaking both 0 and 1, next to HDMI_ARC as true and the four listed routes as false with handshaking 1. For ShowDisableInfomation it should check that INVAL and TV_SPEAKER lead to the function message, that an external route leads to the speaker message, and that all three return true. The message check probably needs a stand-in for the audio call and the box, so it may have to be done on a device.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Returns false with no UI when flagEnable is true. Otherwise it shows a message box and
-        /// returns true, so the caller should stop. The message depends on the route: any route
+        /// returns true, so the caller should stop. The message depends on the route: a known route
         /// other than TV_SPEAKER gets the speaker message, and TV_SPEAKER gets the function
-        /// message.
+        /// message. INVAL gets the function message too, because the route is then unknown and
+        /// nothing shows that an external speaker is in use.
         /// </summary>
         public static bool ShowDisableInfomation(bool flagEnable)
         {
@@ -53,14 +54,21 @@
             SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.INVAL;
             Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
             FSLogger.Debug(string.Format("speakerSelection: {0}", FSLogger.GetEnumName(speakerSelection)));
-            if (speakerSelection != SoundTvOutputRoute.TV_SPEAKER)
-            {
-                SoundModeCommon.ShowErrorInfomation(SoundModeCommon.MessageType.SpearkerUnavailable);
-            }
-            else
-            {
-                SoundModeCommon.ShowErrorInfomation(SoundModeCommon.MessageType.FunctionUnavailable);
-            }
+
+            // INVAL means that no route is known, so the speaker must not be named as the reason.
+            MessageType messageType;
+            switch (speakerSelection)
+            {
+                case SoundTvOutputRoute.TV_SPEAKER:
+                case SoundTvOutputRoute.INVAL:
+                    messageType = MessageType.FunctionUnavailable;
+                    break;
+                default:
+                    messageType = MessageType.SpearkerUnavailable;
+                    break;
+            }
+
+            SoundModeCommon.ShowErrorInfomation(messageType);
 
             return true;
         }
@@ -149,9 +157,10 @@
 
         /// <summary>
         /// Returns false whenever the external-speaker handshaking config value is 0. With a
-        /// non-zero value it returns false for the four listed routes and true for any other route,
-        /// INVAL included. Example: handshaking 1 with HDMI_ARC gives true, and handshaking 1 with
-        /// TV_SPEAKER gives false.
+        /// non-zero value it returns false for the four listed routes that are not sound bars, false
+        /// for INVAL because the route is then unknown, and true for any other route. Example:
+        /// handshaking 1 with HDMI_ARC gives true, and handshaking 1 with TV_SPEAKER or INVAL gives
+        /// false.
         /// </summary>
         public static bool FlagSoundBarMode(SoundTvOutputRoute speakerSelection)
         {
@@ -170,6 +179,9 @@
                 case SoundTvOutputRoute.DIGITAL_OPTICAL:
                 case SoundTvOutputRoute.BT_SPEAKER:
                 case SoundTvOutputRoute.WIRELESS_SPEAKER:
+                    return false;
+                case SoundTvOutputRoute.INVAL:
+                    // An unknown route is no evidence of a sound bar.
                     return false;
             }
 
